The test for a damaged settings file claims that the others still load, but it only counts the redis devices. If the IO devices were lost along with the damaged file, it would stay green. It also takes a van service count of zero as proof that the damage had its effect, although loading from a copied directory could give zero for reasons of its own. Please have the tests cover the IO devices too, and show that an undamaged copy loads all three lists in full, so a pass really means one bad file costs only its own devices.

The damaged-file test copies the program's files into a fresh temp directory, overwrites VanDeviceSettings.xml with truncated XML, and runs CountLoaded in a second AppDomain. CountLoaded hands back two numbers, "van" and "redis", and the test wants 0 for the first and 1 for the second. Those two numbers are all it learns from the second domain about what was loaded, and I think they say less than the test is meant to say.

The first gap is the IO list. LoadDeviceXml also has listDeviceServices_IO, and CountLoaded never reports it. Suppose the loader gives up on the IO devices after hitting the broken van file, but still fills the redis list. The domain then reports van 0 and redis 1, and both present asserts pass although a whole group of devices is gone. With an "io" value reported as well, and say two IO services in the intact settings, the new assert expects 2, gets 0 and fails, which is what I want from it.

The second gap is the zero itself. Nothing establishes that the van list would be filled in a copied directory if the file were sound. Only the files directly in the base directory are copied, so anything the van services need from a subdirectory would be absent there. In that case "van" is 0 with or without the damage, and the present assert still passes. A counterpart test that makes the same copy and leaves it intact settles this: it expects the same van count that the test's own domain has, so a 0 there fails and points at the copying rather than at the damage.

For expected values I prefer the counts from the lists loaded in the test's own domain over fixed numbers. The shipped settings may gain or lose a device, and these tests are about whether the second domain loads what is there, not about how many entries there happen to be. The existing 1 for redis in the damaged test stays as it stands, since I have no reason to weaken or reword it. The weak side of comparing counts is that 0 equals 0, so the intact test first requires the van and IO lists in its own domain to be non-empty. That also protects the IO comparison in the damaged test from passing on two empty lists without anyone noticing.

I could instead load the intact copy inside the damaged test before overwriting the file. That needs two domains in one method, and a failure would not tell at a glance which half broke. Two separate tests keep the meanings apart. Both need the same copy, though, so the copying moves into a shared helper, CopyProgram, which returns the directory. The GUID in the name still keeps directories from colliding, now between the two tests as well as between runs.

CountLoaded remains static and keeps its two existing keys, gaining "io" beside them. It has to go on passing values through SetData, because each domain has its own copy of the statics. For the IO list I use the Count() extension rather than a Count property: it works on any typed sequence, and I would rather not lean on the exact collection type. The lists are presumably filled by the same loader on first use, so asking for the third should cost little.

One thing still has to be checked when this is run: that the van and IO services can be loaded in two domains of one process. Probably they can, since loading only seems to build the lists, but a device that claims something exclusive at load time would show up in the intact test. The other side effect is small: the intact test leaves one more copied directory under the temp path, just as the damaged one does today, and I leave that habit alone.

What the tests then pin down is a matched pair. With the van file truncated, the van count is 0, redis is 1 and IO equals the full count. With nothing damaged, all three counts equal those of the test's own domain. The only thing that differs between the two set-ups, apart from the domain's name, is the overwritten file, so the missing van services can be put down to it.

@@ -49,12 +49,7 @@
         [Fact]
         public void ADamagedFileIsLoggedAndTheOthersStillLoad()
         {
-            // The GUID gives each run its own directory, so leftovers from an earlier run cannot
-            // collide.
-            string dir = Path.Combine(Path.GetTempPath(), "aws-damaged-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            string dir = CopyProgram();
             // This truncated XML cannot be parsed, while the other copied files stay intact.
             File.WriteAllText(Path.Combine(dir, "VanDeviceSettings.xml"), "<VanServices><VanService Name=");
 
@@ -68,6 +63,9 @@
                 domain.DoCallBack(CountLoaded);
                 Assert.Equal(0, (int)domain.GetData("van"));
                 Assert.Equal(1, (int)domain.GetData("redis"));
+                // The expected count comes from the undamaged settings, which this test's own
+                // domain has loaded.
+                Assert.Equal(LoadDeviceXml.listDeviceServices_IO.Count(), (int)domain.GetData("io"));
             }
             finally
             {
@@ -77,6 +75,29 @@
             // Directory.GetFiles throws if no Log folder was created, so this also fails when
             // nothing was logged.
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, "Log"), "*.log", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void AnIntactCopyLoadsEveryListInASecondDomain()
+        {
+            // The counterpart of the damaged copy: it shows that an empty list there comes from the
+            // damage and not from loading out of a copied directory.
+            AppDomain domain = AppDomain.CreateDomain("intact", null, new AppDomainSetup { ApplicationBase = CopyProgram() });
+            try
+            {
+                domain.DoCallBack(CountLoaded);
+                // Two empty lists would also have equal counts, so the expected side must hold
+                // something.
+                Assert.NotEmpty(LoadDeviceXml.listVanDeviceServicesEx);
+                Assert.NotEmpty(LoadDeviceXml.listDeviceServices_IO);
+                Assert.Equal(LoadDeviceXml.listVanDeviceServicesEx.Count, (int)domain.GetData("van"));
+                Assert.Equal(LoadDeviceXml.RedisdeviceServices.Count, (int)domain.GetData("redis"));
+                Assert.Equal(LoadDeviceXml.listDeviceServices_IO.Count(), (int)domain.GetData("io"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         [Fact]
@@ -95,6 +116,19 @@
         }
 
         /// <summary>
+        /// Copies the program's files to a new directory and returns its path. The GUID gives each
+        /// call its own directory, so leftovers from an earlier run cannot collide.
+        /// </summary>
+        private static string CopyProgram()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "aws-copy-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            return dir;
+        }
+
+        /// <summary>
         /// The method is static, so the delegate carries no test instance across the domain
         /// boundary.
         /// </summary>
@@ -102,6 +136,7 @@
         {
             AppDomain.CurrentDomain.SetData("van", LoadDeviceXml.listVanDeviceServicesEx.Count);
             AppDomain.CurrentDomain.SetData("redis", LoadDeviceXml.RedisdeviceServices.Count);
+            AppDomain.CurrentDomain.SetData("io", LoadDeviceXml.listDeviceServices_IO.Count());
         }
     }
 }
